Scripts handle content-sized windows badly. Reading the width or height of such a window gives NaN, so any arithmetic on it is useless. Maximizing the window from script also turns content-driven sizing off for good: after a restore it no longer follows its content.

Reading either dimension should give the laid-out size when no explicit one is set, and NaN only before layout. Restoring from script should bring back the content-driven sizing that maximizing switched off. The exceptions are a dimension the script has since set to a number, and a window where a script has opened another graphic meanwhile.

The trouble starts in the Maximize member. It checks whether the view's SizeToContent is anything other than Manual and, if so, assigns Manual before calling the view's Maximize. That is sensible in itself, because a maximized window should not be tied to its content. But the previous mode is overwritten and kept nowhere. Restore only calls the view's Restore, so from this class nothing ever puts the old mode back.

The second half of the problem is in the size getters. Width returns the WPF Width property, and its own comment says that this is NaN when no explicit width has been set. Height does the same with the WPF Height property. For a window whose content decides the size, NaN is therefore the normal answer, and a script that wants to enlarge or align the window has no usable number to start from.

Take a window with SizeToContent set to WidthAndHeight that is laid out at 640 by 480 with no explicit size. Today Width reads NaN, and a script that assigns Width + 20 hands NaN to SetWidth. With the new getter the read gives 640 and the same script hands over 660. An explicit width of 500 reads 500 both before and after, because the laid-out size is consulted only when the property is NaN.

For the getters I use ActualWidth and ActualHeight, which FrameworkElement already offers and which the existing cast reaches. Both are zero before the first layout pass. Returning zero there would look like a real measurement, so I accept the laid-out value only when it is greater than zero and otherwise return the NaN the property holds. A script that asks too early still gets NaN, which is honest.

One consequence deserves care. A content-sized window that is currently maximized now probably reports its maximized extent, since that is what it is laid out at. I think that is the right meaning of the read, but it does mean that writing the value straight back fixes the dimension at that number, where it used to pass NaN through. The request asks for a real number, so I accept this.

For the sizing mode, the obvious choice is a private field next to the disposed flag. I decide against it because the state belongs to the window, not to the adapter. Other code can probably wrap the same view more than once, and a Maximize through one adapter followed by a Restore through another would then forget the mode. An attached dependency property stored on the view avoids this. The view is already cast to FrameworkElement here, so GetValue and SetValue are available without asking anything new of it.

The default value of that property is Manual, and I let Manual mean that nothing is waiting to be resumed. That needs no extra flag, because Maximize never has a reason to remember Manual. It also makes repeated calls safe: a second Maximize finds the view already on Manual, skips the branch and leaves the mode remembered by the first call alone.

Restore calls the view first and only then hands sizing back to the content. The other order would tie a still maximized window to its content, which is exactly what the comment in Maximize sets out to prevent. With the 640 by 480 window, Maximize followed by Restore leaves SizeToContent at Manual today; afterwards it ends at WidthAndHeight. A window that was on Manual all along sees no assignment in either member, so its behaviour is unchanged.

When resuming, I clear the remembered mode before assigning it, so a script reacting to the resulting resize cannot resume it a second time. I also check that the view is still on Manual. If something has chosen another mode since the window was maximized, that newer choice wins and the remembered one is simply dropped.

A script may set a size while the window is maximized, and that intention should survive. If the remembered mode is WidthAndHeight and the script sets Width to 400, only the height should go back to following the content, so the remembered mode becomes Height. If the remembered mode is already just Width, it becomes Manual. SizeToContent is not declared as a flags enum, so I compare the named values instead of masking bits.

Two details in the setters matter. The remembered mode is adjusted after SetWidth or SetHeight returns, so a value the view rejects with an exception does not cancel the resumption. And an assigned NaN leaves the remembered mode alone, because in WPF it asks for automatic sizing and is not a fixed size. What SetWidth and SetHeight do themselves is untouched.

Opening another graphic is the other case where the remembered mode goes stale. It was taken for the graphic that was shown when the window was maximized, and the next one probably brings window settings of its own. All five OpenGraphic overloads therefore drop it, and they do so before the view opens anything. If the new graphic's own script maximizes the window during opening, the mode remembered then must not be wiped afterwards. Comparing the view's document between Maximize and Restore would be an alternative, but it depends on whether a document object is ever reused, so the explicit step is safer.

Some limits remain. If the user restores the window from its title bar, no member here runs, so sizing stays on Manual until a script calls Restore. A graphic opened directly on the view, not through this adapter, does not clear the remembered mode either. It also has to be checked that the view's Restore returns to the normal state when a maximized window has been minimized in between; if it went back to maximized, content sizing would resume too early.

Tests should pin the round trip for each of the three content-driven modes, and for a window on Manual that must stay there. They should cover Maximize called twice before Restore, a width set to 400 in between leaving only Height content-driven, a NaN assignment leaving both dimensions content-driven, and a graphic opened in between leaving the adapter with nothing to resume. A round trip through two adapters around one view proves the choice of storage. For the getters, an explicit size, a laid-out content size and a window not yet laid out are the three cases that count.

@@ -3,6 +3,8 @@
  * graphics in a window. Nearly every member forwards to the one wrapped view. A few also touch the
  * view's GDocument: closing shows its header buttons, printing uses the panel container, and
  * moving keeps the document's window location tags in step with the position set from script.
+ * For a window sized by its content, Width and Height report the laid-out size, and Restore resumes
+ * the content-driven sizing that Maximize suspended.
  * Dispose releases the view and clears the reference, after which Container returns null.
  */
 using Graphics;
@@ -21,6 +23,27 @@
         /// </summary>
         private GRuntimeView _view;
         private bool disposed;
+
+        /// <summary>
+        /// Holds, on the view itself, the content-driven sizing that Maximize switched off. It is
+        /// kept there rather than in this adapter so that every adapter around the same view sees
+        /// the same value.
+        /// </summary>
+        private static readonly DependencyProperty SuspendedSizingProperty =
+            DependencyProperty.RegisterAttached(
+                "SuspendedSizing",
+                typeof(System.Windows.SizeToContent),
+                typeof(ScriptGWindow),
+                new PropertyMetadata(System.Windows.SizeToContent.Manual));
+
+        /// <summary>
+        /// The sizing mode that Restore has to resume; Manual means that nothing is waiting.
+        /// </summary>
+        private System.Windows.SizeToContent SuspendedSizing
+        {
+            get { return (System.Windows.SizeToContent)((FrameworkElement)_view).GetValue(SuspendedSizingProperty); }
+            set { ((FrameworkElement)_view).SetValue(SuspendedSizingProperty, value); }
+        }
 
         public ScriptGWindow(GRuntimeView view)
         {
@@ -69,10 +92,15 @@
         void IGWindow.Maximize()
         {
             // Content-driven sizing is switched to Manual first, so the window's size is no longer
-            // tied to its content once it is maximized; the check skips the assignment when it is
-            // already Manual.
-            if (_view.SizeToContent != System.Windows.SizeToContent.Manual)
-                ((GRuntimeView)_view).SizeToContent = System.Windows.SizeToContent.Manual;
+            // tied to its content once it is maximized. The mode is remembered for Restore. When it
+            // is already Manual there is nothing to switch, and a mode remembered by an earlier
+            // Maximize is kept.
+            System.Windows.SizeToContent sizing = _view.SizeToContent;
+            if (sizing != System.Windows.SizeToContent.Manual)
+            {
+                SuspendedSizing = sizing;
+                _view.SizeToContent = System.Windows.SizeToContent.Manual;
+            }
             _view.Maximize();
         }
 
@@ -84,6 +112,9 @@
         void IGWindow.Restore()
         {
             _view.Restore();
+            // Runs only after the view has left the maximized state, so that a maximized window is
+            // never tied to its content.
+            ResumeContentSizing();
         }
 
         void IGWindow.Close()
@@ -95,12 +126,17 @@
 
         double IGWindow.Width
         {
-            // Reads the WPF Width property, which is NaN when no explicit width has been set;
-            // writes go through SetWidth rather than this property.
-            get { return ((FrameworkElement)_view).Width; }
+            // The WPF Width property is NaN when no explicit width has been set; the laid-out width
+            // is reported in that case. Writes go through SetWidth rather than this property.
+            get
+            {
+                FrameworkElement element = (FrameworkElement)_view;
+                return GetEffectiveSize(element.Width, element.ActualWidth);
+            }
             set
             {
                 _view.SetWidth(value);
+                KeepExplicitSize(System.Windows.SizeToContent.Width, value);
             }
         }
 
@@ -116,10 +152,16 @@
 
         double IGWindow.Height
         {
-            get { return ((FrameworkElement)_view).Height; }
+            // Same rules as Width, applied to the height.
+            get
+            {
+                FrameworkElement element = (FrameworkElement)_view;
+                return GetEffectiveSize(element.Height, element.ActualHeight);
+            }
             set
             {
                 _view.SetHeight(value);
+                KeepExplicitSize(System.Windows.SizeToContent.Height, value);
             }
         }
 
@@ -158,26 +200,31 @@
 
         public void OpenGraphic(string graphic)
         {
+            ForgetSuspendedSizing();
             _view.OpenGraphic(graphic);
         }
 
         public void OpenGraphic(string graphic, string tag)
         {
+            ForgetSuspendedSizing();
             _view.OpenGraphic(graphic, tag);
         }
 
         public void OpenGraphic(string graphic, Dictionary<string, string> tags)
         {
+            ForgetSuspendedSizing();
             _view.OpenGraphic(graphic, tags);
         }
 
         public void OpenGraphic(string graphic, ScriptTagWrapper tag)
         {
+            ForgetSuspendedSizing();
             _view.OpenGraphic(graphic, tag);
         }
 
         public void OpenGraphic(string graphic, Dictionary<string, ScriptTagWrapper> tags)
         {
+            ForgetSuspendedSizing();
             _view.OpenGraphic(graphic, tags);
         }
 
@@ -193,6 +240,69 @@
         public bool IsCached
         {
             get { return _view.IsCached; }
+        }
+
+        /// <summary>
+        /// Returns the explicit size when there is one, otherwise the laid-out size.
+        /// </summary>
+        private static double GetEffectiveSize(double explicitSize, double actualSize)
+        {
+            // The laid-out size is zero until the first layout pass; NaN is still returned then,
+            // because zero would pass for a real measurement.
+            if (double.IsNaN(explicitSize) && actualSize > 0)
+                return actualSize;
+            return explicitSize;
+        }
+
+        /// <summary>
+        /// Gives the sizing mode remembered by Maximize back to the view.
+        /// </summary>
+        private void ResumeContentSizing()
+        {
+            System.Windows.SizeToContent suspended = SuspendedSizing;
+            if (suspended == System.Windows.SizeToContent.Manual)
+                return;
+
+            // Cleared first, so that a nested call made while the window resizes finds nothing
+            // left to resume.
+            ForgetSuspendedSizing();
+
+            // Any other mode was chosen after Maximize and takes precedence over the old one.
+            if (_view.SizeToContent == System.Windows.SizeToContent.Manual)
+                _view.SizeToContent = suspended;
+        }
+
+        /// <summary>
+        /// Takes a dimension that was just set from script out of the sizing that Restore resumes,
+        /// so the content does not override it; dimension is either Width or Height.
+        /// </summary>
+        private void KeepExplicitSize(System.Windows.SizeToContent dimension, double value)
+        {
+            // NaN asks for automatic sizing, so it is no explicit size to keep.
+            if (double.IsNaN(value))
+                return;
+
+            System.Windows.SizeToContent suspended = SuspendedSizing;
+            if (suspended == dimension)
+            {
+                ForgetSuspendedSizing();
+            }
+            else if (suspended == System.Windows.SizeToContent.WidthAndHeight)
+            {
+                // Only the other dimension goes on following the content.
+                SuspendedSizing = dimension == System.Windows.SizeToContent.Width
+                    ? System.Windows.SizeToContent.Height
+                    : System.Windows.SizeToContent.Width;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered sizing mode. The OpenGraphic overloads call this before opening,
+        /// since the mode belongs to the graphic that was shown when the window was maximized.
+        /// </summary>
+        private void ForgetSuspendedSizing()
+        {
+            SuspendedSizing = System.Windows.SizeToContent.Manual;
         }
 
         public virtual void Dispose()
